When a repair is requested for a textual interface block that fails its check, the provider hands back whatever the repair returns and stops there. Nobody looks at the block again, and this provider reports no errors on that path, even when the repair returns false.

Whoever constructs the provider should be able to ask for repairs to be verified: the block is checked again after the repair, remaining errors are reported, and the result is false if any remain. Clones must keep the choice. Providers constructed as they are today must behave exactly as before.

CheckRepairBlock has three ways out once it holds a manager. If Check passes, the result is true. If Check fails and repair is set, it returns consistencyManager.Repair() directly. If Check fails without repair, it calls ReportErrors and returns false. Only the last way out tells the user what is wrong. On the repair way out, the single bool from Repair is the whole answer, and this class neither confirms it nor explains it.

That leaves two gaps. A repair that returns false gives a failed result with no ReportErrors call from here, and a repair that returns true is trusted although the block may still fail the very check that triggered it. Repair may well report some things itself, which has to be checked in the manager, so I do not want to change the behaviour for everyone. An opt-in choice made at construction suits this better: whoever wants the stronger guarantee asks for it, and the parameterless constructor keeps its present meaning.

I considered simply calling ReportErrors on the existing manager when Repair returns false. That covers only half of the need, because it says nothing about a repair that claims success, and it would report what the first check found, before the repair touched anything. Calling Check a second time on the same manager is also tempting, but that manager was created with the repair flag on and probably holds the results of its first check. Asking GetTextualEditorConsistencyManager for another manager with the flag off avoids depending on either point, and it still goes through the virtual method, so a subclass that supplies its own manager supplies the verifying one as well.

The result needs some care. If the second check fails, the errors are reported and the result is false, whatever Repair said. If the second check passes, I return Repair's own value rather than true. A repair that returns false has signalled a failure I cannot interpret here, and turning it into a success because the block happens to check clean would hide that. Verification can therefore only make the outcome stricter, never more lenient.

Take a block whose first Check returns false, with repair set, where Repair returns true but one error survives. Today the result is true and nothing is reported by this class. With verification on, the second manager's Check returns false, its ReportErrors runs and the result is false. If Repair returns false on the same block, today's result is false without a report from here; with verification on it is still false, but the remaining errors are reported. With verification off, both cases give exactly what they give now, and only one manager is created.

CloneDlc matters as much as the check itself. It builds its copy with the parameterless constructor, so a choice stored on the instance would silently be lost in the clone that attaches to a working context. The clone has to be built with the same setting. The new constructor chains to the existing one, so both component identifiers are still assigned in one place, and the field can be readonly because nothing needs to change it after construction.

The paths that never repair are untouched. A block that passes its first check returns true before any of this is reached, and a check without repair still reports and returns false. The cost of the option is one further check for each repaired block, paid only by an instance that asks for it. A few comments also have to follow: the file header says the manager either repairs or reports, the summary of CheckRepairBlock says the result is Repair's result, and the note on the virtual method ties the flag to the requested repair alone.

A test can subclass the provider and return fake managers from GetTextualEditorConsistencyManager. It should pin that the default requests one manager and passes Repair's value through, that verification requests a second one with the flag off, and that a surviving error is reported exactly once on that second manager and yields false. It should also cover Repair returning false followed by a clean check, which stays false, and a clone of a verifying provider that still verifies.

@@ -4,8 +4,9 @@
  * must not be an annotation, must not be deleted or being deleted, and its business logic block
  * must be an ICodeBlock in textual view. Accepted objects go to Do, which validates its arguments
  * and runs a textual-editor consistency manager. That manager checks the block and then either
- * repairs it or reports errors. The transaction path never repairs, and both low-level hooks
- * report success without doing any work.
+ * repairs it or reports errors. A provider constructed with repair verification checks the block
+ * again after a repair and reports the errors that remain. The transaction path never repairs, and
+ * both low-level hooks report success without doing any work.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 
         #endregion
 
+        private readonly bool m_VerifyRepair;
+
+        /// <summary>
+        /// With verifyRepair set, a block is checked again after its repair, and the errors that
+        /// remain are reported.
+        /// </summary>
+        internal CheckAndRepair(bool verifyRepair)
+            : this()
+        {
+            m_VerifyRepair = verifyRepair;
+        }
+
         internal CheckAndRepair()
         {
             ComponentIdentifier = s_ComponentIdentifier;
@@ -50,7 +63,8 @@
         {
             if (workingContext == null)
                 throw new ArgumentNullException(nameof(workingContext));
-            var dlc = new CheckAndRepair();
+            // The clone keeps the repair verification setting of this instance.
+            var dlc = new CheckAndRepair(m_VerifyRepair);
             if (!((IDlc) dlc).Attach(workingContext))
                 throw new DlcManagerException("TextualInterfaceEditor CheckAndRepair.Attach method failed.");
 
@@ -164,7 +178,7 @@
 
         /// <summary>
         /// The outcome is true when Check passes, and no repair is attempted then. If Check fails
-        /// and repair is set, the result is Repair's result. If Check fails without repair, the
+        /// and repair is set, the result is that of RepairBlock. If Check fails without repair, the
         /// errors are reported and the result is false.
         /// </summary>
         private bool CheckRepairBlock(ICoreObject coreObject, bool repair, ICheckConsistencyService service)
@@ -180,18 +194,39 @@
             if (consistencyManager.Check())
                 return true;
             if (repair)
-                return consistencyManager.Repair();
+                return RepairBlock(consistencyManager, block, service);
             consistencyManager.ReportErrors();
             return false;
         }
 
+        /// <summary>
+        /// Without repair verification the result is Repair's result. With it, the block is checked
+        /// again, and errors that remain are reported and make the result false.
+        /// </summary>
+        private bool RepairBlock(ITextualEditorConsistencyManager consistencyManager,
+            ICodeBlock block, ICheckConsistencyService service)
+        {
+            var repaired = consistencyManager.Repair();
+            if (!m_VerifyRepair)
+                return repaired;
+            // Ask for another manager with repair off, so that the findings of the first check are
+            // not relied on.
+            var verifier = GetTextualEditorConsistencyManager(service, block, false);
+            // A clean check does not turn a failed repair into a success.
+            if (verifier.Check())
+                return repaired;
+            verifier.ReportErrors();
+            return false;
+        }
+
         #endregion
 
         #region Protected methods
 
         /// <summary>
         /// The method is virtual, so a subclass can return a different manager. The repair flag is
-        /// passed to the manager's constructor as well as steering CheckRepairBlock.
+        /// passed to the manager's constructor as well as steering CheckRepairBlock. Repair
+        /// verification requests a second manager with the flag off.
         /// </summary>
         protected virtual ITextualEditorConsistencyManager GetTextualEditorConsistencyManager(
             ICheckConsistencyService service, ICodeBlock codeBlock, bool repair)
